The adapter tests start and stop a BigCommerce adapter and try to start an unknown WooCommerce label, but they never check that a stopped adapter can be started again, or that starting a configured WooCommerce label works. A restart that silently failed or left an adapter Stopped would go unnoticed. Add coverage for restarting a stopped adapter and starting a configured one, with both reading back as Running.

The first test configures an adapter per vendor. It starts the BigCommerce adapter "Big" and then stops it, and asserts that Big reads back as "Stopped". Its only WooCommerce start call uses the label "Unknown" and is expected to fail. So the lifecycle is checked in one direction only: a stop is seen to take effect, and an unconfigured label is refused. Nothing shows that a stopped adapter can go back to "Running". Nothing shows that starting a properly configured WooCommerce adapter succeeds. A regression where stopping discards the configuration, or where the WooCommerce start refuses every label, would still pass the current tests.

I want a separate, small test rather than more assertions inside the first one. The first test already spreads across four vendors, sync times, feed history and the error log. If I restart Big there, its existing "Stopped" assertion would have to move or change. A fresh tenant from GatewayClients.NewTenant keeps the labels "Big" and "Woo" isolated, the same way the other tests avoid collisions. The configure calls are copied from the first test's argument lists for BigCommerce and WooCommerce, so they exercise nothing new in configuration.

The new test runs Big through start, stop and start again. It asserts Header.Success on both starts. StartECommerceAdapter on WooCommerceClient already exposes Header.Success, and the BigCommerce client probably shares that response shape. I don't assert on StopECommerceAdapter's result, because the existing tests never read it. For Woo, I assert that starting "Woo" succeeds. Right after, on the same tenant, starting "Unknown" must still fail, which contrasts a configured label with an unconfigured one. Finally I read the settings back. The first test's settings call returns the BigCommerceAdapters and WooCommerceAccounts dictionaries too. Asking per vendor ("BigCommerce", then "WooCommerce") probably returns the same shape, and it reads more naturally.

As a concrete example, today Big ends at start, stop, and settings.BigCommerceAdapters["Big"].AccountStatus is "Stopped". In the new test the same sequence gets one more start, and the expected status is "Running". For Woo, today the only observed outcome is that "Unknown" gives Success false. The new test adds that "Woo" gives Success true and that its AccountStatus reads "Running". The test is synchronous because every call it makes is synchronous, so it is a plain void Fact.

The comment at the top of the file says what each test covers: "The first test…" and "The second test…". It would be incomplete with a third test, so I extend it with one sentence describing the restart and the configured start. No existing assertion, helper or name changes. The Listing helper and both existing Facts stay exactly as they are.

@@ -5,7 +5,8 @@
  * every adapter's settings back, then pushes a listing and checks the feed history and error log.
  * The second test pushes, searches, pages and imports listings, then configures, removes,
  * overrides and adds them. After setting stock and price, a refresh must report both through the
- * mapped location.
+ * mapped location. The third test starts, stops and restarts a BigCommerce adapter and starts a
+ * configured WooCommerce adapter, and both must read back as Running.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,28 @@
             Assert.True((await woo.GetECommerceListingConfigurationAsync(0, 10, "Woo")).ListingConfigurations.Single().Listed);
         }
 
+        [Fact]
+        public void A_stopped_adapter_starts_again_and_a_configured_label_starts_where_an_unknown_one_fails()
+        {
+            var client = GatewayClients.NewTenant(out _);
+            var (big, woo, ecommerce) = (new BigCommerceClient(client), new WooCommerceClient(client), new ECommerceClient(client));
+            big.ConfigureECommerceAdapter("store", "client", "token", null, "Big", false, null, false, null, null, false, null);
+            woo.ConfigureECommerceAdapter("ck", "cs", "https://woo.example/", null, "Woo", false, null, false, null, null, false, null);
+            // Big goes through start, stop and start again. Stopping keeps the configuration, so
+            // the second start succeeds just like the first.
+            Assert.True(big.StartECommerceAdapter("Big").Header.Success);
+            big.StopECommerceAdapter("Big");
+            Assert.True(big.StartECommerceAdapter("Big").Header.Success);
+            // Woo was configured under its label, so starting it succeeds, while a label that was
+            // never configured still fails on the same tenant.
+            Assert.True(woo.StartECommerceAdapter("Woo").Header.Success);
+            Assert.False(woo.StartECommerceAdapter("Unknown").Header.Success);
+            // Both adapters read back as Running: Big after its restart, Woo after its first start.
+            var bigStatus = ecommerce.GetECommerceAdapterSettings("BigCommerce").BigCommerceAdapters["Big"].AccountStatus;
+            var wooStatus = ecommerce.GetECommerceAdapterSettings("WooCommerce").WooCommerceAccounts["Woo"].AccountStatus;
+            Assert.Equal(("Running", "Running"), (bigStatus, wooStatus));
+        }
+
         /// <summary>
         /// Builds one listing with a variant per (UPC, SKU, brand) tuple, keeping the tuples'
         /// order.
